When the cat's catch animation has just been started, asking for the fish node position in the same frame returns where the fish was in the previous pose, because the newly started animation has not reached the skeleton yet. Anything placed at that point appears in the wrong spot. The position should match the animation that was started last, whether catch or idle, and take the whole bone chain above the fish into account, for both cat types. Starting an animation should therefore pose the cat immediately. Animation names, looping and the queued idle stay as they are.

Starting an animation here only tells the animation state what to play. SetAnimation puts an entry on track 0, and for the catch AddAnimation queues the idle behind it, but neither call writes anything into the bones. The bones keep their old local values until the SkeletonAnimation component runs its next update. Until then, anything that reads the skeleton sees the pose of whatever was playing before.

GetFishNodePos reads the skeleton directly, so it falls into that gap. Its bone.Update() looks like a refresh, but it only recomputes one bone's world transform from values already on the skeleton. It does not consult the animation state, and it takes the parent's world transform as it finds it. A caller that starts the catch and asks for the fish position straight away therefore gets the position from the old pose. That is probably the most natural moment to ask, since the catch is what brings the fish into play.

There are two halves to this, and fixing one alone is not enough. The started animation has to be applied to the skeleton, which sets the local values. Then the world transforms have to be recomputed from the root down, because applying an animation moves the parents' local values too. If I applied the animation but kept bone.Update(), the fish bone would combine a new local offset with a parent still standing in the old pose, a position that belongs to neither animation.

Some invented numbers make this concrete. Take a type 1 cat with no rotation or scaling, where the idle puts the parent of b_fish at height 1.0 and the fish 0.2 above it, while the first frame of the catch puts the parent at 1.5 and the fish 0.6 above it. With no mix time, calling PlayFishAnim and then GetFishNodePos gives a skeleton-space height of 1.2 today, which is pure idle. Applying the animation while refreshing only the fish bone would give 1.6. Applying it and updating the whole skeleton gives 2.1, the true catch position. A type 2 cat goes through the same steps with f_fish.

I could apply the animation state inside GetFishNodePos instead, which would leave the play methods alone. I prefer not to, because applying the state again without advancing it can raise the same keyed animation events twice, and a position getter may well be called several times in a frame. Applying once when an animation starts avoids making a read responsible for that. The getter then only recomputes world transforms, which is safe to repeat and costs one pass over the skeleton.

In PlayFishAnim the pose is applied after the idle has been queued, so the track is complete before any event on the first frame can fire. Such an event now arrives during the play call rather than at the next component update, and that is the one timing difference a listener could notice. PlayIdleAnim gets the same treatment, since a position read right after returning to idle would otherwise still describe the catch. LoadAnim starts the idle, and StaffModel calls it with the instantiated object, so a freshly loaded cat is posed at once as well.

If the skeleton data defines a mix time between the two animations, the first applied frame is still weighted entirely towards the outgoing pose. The position then matches what the blend shows at that moment, which is correct, and it moves on with the blend. One thing still has to be checked: if some component overrides bones in world space after the normal update, a full recompute would discard that override until the next update. Nothing here suggests such a component, so it is probably not a concern.

A test should use a skeleton whose catch moves both the fish bone and its parent on the first frame, with no mix time. It should start the catch, read the position without letting a frame pass, and compare it with the known catch position for type 1 and for another type. The reverse case, calling PlayIdleAnim during a catch and reading immediately, deserves the same check. Two reads in a row should agree, and the idle should still follow the catch once it ends.

@@ -2,6 +2,8 @@
  * Wraps the cat's Spine skeleton. Type 1 uses animation and bone names starting with "b_", and
  * every other type uses "f_". LoadAnim must run first: it picks up the SkeletonAnimation from the
  * instantiated object and starts the looping idle, and every other method reads that skeleton.
+ * Starting an animation also poses the skeleton at once, so a bone position read in the same frame
+ * belongs to the animation that has just been started.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -42,7 +44,7 @@
             {
                 _Anim.AnimationState.SetAnimation(0, "f_cat_1", true);
             }
-
+            ApplyStartedAnim();
         }
 
         /// <summary>
@@ -60,8 +62,24 @@
                 _Anim.AnimationState.SetAnimation(0, "f_cat_2", false);
                 _Anim.AnimationState.AddAnimation(0, "f_cat_1", true, 0);
             }
+            // Only after the idle is queued, so the track is complete if a first-frame event fires.
+            ApplyStartedAnim();
         }
 
+        /// <summary>
+        /// Writes the animation that has just been started into the bones. Without this they keep
+        /// the previous pose until the SkeletonAnimation component runs its next update.
+        /// Call it once per start: applying again without advancing can repeat animation events.
+        /// </summary>
+        private void ApplyStartedAnim()
+        {
+            _Anim.AnimationState.Apply(_Anim.Skeleton);
+        }
+
+        /// <summary>
+        /// World position of the fish bone in the current pose. It can be read in the same frame
+        /// in which an animation was started.
+        /// </summary>
         public Vector3 GetFishNodePos()
         {
             Spine.Bone bone;
@@ -73,9 +91,10 @@
             {
                 bone = _Anim.skeleton.FindBone("f_fish");
             }
-            // The bone's world transform is refreshed first, then converted to a world position
-            // through the model's transform.
-            bone.Update();
+            // The whole skeleton is refreshed first, because the bone's world transform builds on
+            // its parents, and these may have moved as well. The result is then converted to a
+            // world position through the model's transform.
+            _Anim.skeleton.UpdateWorldTransform();
             var worldPos = bone.GetWorldPosition(_model.GetTrans());
             return worldPos;
         }
